The two screenshot cameras always render into 480×270 textures, because that size is hard-coded in the scene setup. Anyone who needs sharper captures, for example for a printed or emailed overview, cannot get them without changing the builder itself. The scene builder should accept a screenshot resolution. The existing parameterless build must keep producing exactly today's scene, and a size that is not positive must be rejected.

Build() creates "Screenshot_Cam_outside" and "Screenshot_Cam_inside" in a loop. Each one gets `new RenderTexture(480, 270, 24)` as its targetTexture and a ScrShotfollowCam that keeps it aligned with the main camera. The width and height are literals inside that loop, and Build() takes no arguments. Whatever resolution the screenshots need, the only way to change it is to edit the builder. The texture size is also the one value in that loop that has nothing to do with how the scene is wired, so it is the natural candidate for a caller option.

Build() is called with no arguments, so its signature must not change. I add an overload, Build(int screenshotWidth, int screenshotHeight), that does all the work. The old Build() becomes a one-line forward to it with named defaults of 480 and 270. I considered optional parameters on Build() instead. An explicit overload keeps the existing public method exactly as it is at the binary level. It also makes it obvious which entry point carries the defaults. I leave the 24-bit depth buffer fixed, because nobody needs to change it. Both screenshot cameras share the one size, since ScrShotfollowCam gives them the same view, and differing sizes would only make their captures harder to compare.

A width or height of zero or less makes no sense for a RenderTexture. So the new overload throws ArgumentOutOfRangeException, naming the offending parameter and its value. It checks this before EngineHost.Reset() runs, so a bad call leaves whatever engine state exists untouched and does not half-build a scene. System is already imported, so the exception type needs no new using. I do not clamp to a maximum. The upper limit depends on the graphics device, so that check belongs where the texture is actually used, not in the layout code. Very large values are therefore the caller's responsibility.

The comment above the loop says "480×270". It has to describe the size passed in, and the default is documented at the new constants and overload instead. The ViewGO activation, the camera order and everything after the loop stay as they are. The overload only substitutes the two numbers and adds the guard at the top.

Take two examples. Calling Build() today gives both screenshot cameras a 480×270 texture. After the change it still gives 480×270, through Build(480, 270). Calling Build(1920, 1080) gives both Screenshot_Cam_outside and Screenshot_Cam_inside a 1920×1080 texture with a 24-bit depth buffer. Calling Build(0, 270) throws for screenshotWidth before any object exists. A test should pin down three things. Both cameras' targetTexture width and height match the arguments, and the parameterless call still yields 480 and 270. A non-positive width or height throws, and no scene root is created by that call.

@@ -13,9 +13,26 @@
 	/// </summary>
 	public static class KastScene
 	{
+		// The screenshot cameras' default texture size, 16:9.
+		const int DefaultScreenshotWidth = 480;
+		const int DefaultScreenshotHeight = 270;
+
 		// builds the scene in an empty engine and activates it: ViewGO's root starts the context
 		public static GameObject Build()
 		{
+			return Build(DefaultScreenshotWidth, DefaultScreenshotHeight);
+		}
+
+		// As Build(), with both screenshot cameras drawing into textures of the given size instead
+		// of the default 480×270. A size that is not positive is rejected before the engine is
+		// reset.
+		public static GameObject Build(int screenshotWidth, int screenshotHeight)
+		{
+			if (screenshotWidth <= 0)
+				throw new ArgumentOutOfRangeException("screenshotWidth", screenshotWidth, "must be positive");
+			if (screenshotHeight <= 0)
+				throw new ArgumentOutOfRangeException("screenshotHeight", screenshotHeight, "must be positive");
+
 			EngineHost.Reset();
 
 			// The exact name matters: ScrShotfollowCam finds this object with
@@ -35,13 +52,13 @@
 			// Disabled, so Unity does not render this camera until something enables it.
 			matenCam.enabled = false;
 
-			// Each camera draws into its own 480×270 texture with a 24-bit depth buffer instead of
+			// Each camera draws into its own screenshotWidth×screenshotHeight texture with a 24-bit depth buffer instead of
 			// the screen. ScrShotfollowCam copies Main Camera's position and rotation onto it
 			// every LateUpdate, so both capture what the main camera sees.
 			foreach (string name in new string[] { "Screenshot_Cam_outside", "Screenshot_Cam_inside" })
 			{
 				Camera cam = NewCamera(name);
-				cam.targetTexture = new RenderTexture(480, 270, 24);
+				cam.targetTexture = new RenderTexture(screenshotWidth, screenshotHeight, 24);
 				cam.gameObject.AddComponent<ScrShotfollowCam>();
 			}
 
